A virtual item should count as in use by its owning collection while something listens to PropertyChanged. When handlers are added or removed from several threads at once, that can go wrong: the item may stay registered after its last listener has left, or stop being registered although new listeners arrive. A surplus Deregister call does similar lasting damage, because the item never recovers from it. Concurrent subscribing and unsubscribing should leave registration matching the listeners, and a Deregister with nothing to release should have no effect. Single-threaded, balanced use must behave as it does today.

The add accessor of PropertyChanged tests whether PropertyChangedImpl is null, calls Register if it is, and then adds the handler. The remove accessor notes whether there were handlers, removes one, and calls Deregister if the list has just become empty. Each of these is a decision based on a state followed by a change to that state, and nothing holds the two together. Deregister does take _locker, but that protects only the count, not the decision that led to the call.

Take an empty item and two threads that subscribe at the same moment. Both see null, both call Register, and the count goes from 0 to 2, after which both handlers are added. When the two handlers are later removed one after the other, only the second removal empties the list, so Deregister runs once and the count stops at 1. DeregisterRealizedItem is never called, and the owner goes on treating the slot as realized with nobody listening. With the check and the add under one lock, the second thread finds the first handler already there, the count is 1, and the later single Deregister brings it to 0.

The opposite race is worse. Suppose two handlers are attached, the count is 1, and two threads each remove one. Both record hadHandlers as true, both removals complete, and then both find the list empty. Deregister runs twice and the count goes 1, 0, -1. The next subscriber lifts it only to 0. Register presumably reaches the owner only when the count arrives at 1, the mirror of the zero test here, so that subscriber would not be registered at all. Under the lock, one thread removes a handler and sees one remaining, the other empties the list, and Deregister runs once.

I use _locker for both accessors instead of a second lock object. Monitor locks are re-entrant, so Deregister can enter _locker again on the same thread. A separate lock would introduce another ordering to think about without protecting anything more. Making the handler swap itself atomic would not help either, because the gap is between the test and the registration, not inside the += or -=. The lock statement does the same enter, try and finally work that Deregister spells out, and keeps the accessors short.

Locking the accessors closes the route through the event, but Deregister is public and can still be called once too often. Today that takes a count of 0 to -1, and the damage persists. I make it return early when the count is already 0, inside the existing try, so the finally still releases the lock. Throwing would be stricter, but it would turn a call that is tolerated now into a failure for existing callers. The visible consequence is that a Deregister arriving before its Register no longer cancels it: the count goes 0, 0, 1 and not 0, -1, 0.

The comment in Deregister about a count that has gone negative becomes false, so it has to change too. The _locker field deserves a short remark that it covers the handler list as well as the count, since the next person to touch the accessors needs to know that.

The main risk is lock order. Deregister already calls the owner while holding _locker, so the nesting itself is not new, but every subscription now waits for _locker, including those that do not touch the owner. If the collection raises notifications while holding a lock of its own, a handler that subscribes or unsubscribes from there could meet another thread coming the other way; that still has to be checked in the collection. Both Register and Deregister are virtual, so an override now also runs under the lock when the event calls it. The patient list item overrides NotifyUpdate, which is not affected by this.

Tests should pin down that many threads subscribing and then unsubscribing leave the owner with no realized item, and that a fresh subscription afterwards registers again. A plain sequential case should call Deregister on an unused item, subscribe, and expect the owner to know the item. Another should confirm that removing a handler that was never added to an empty item still does nothing.

@@ -25,24 +25,34 @@
                 // The first subscriber registers this slot with its owner, so the owner sees it as
                 // in use only while something is listening; the check runs before the add so it
                 // sees the empty state.
-                if (PropertyChangedImpl == null)
+                // The lock makes the check and the add one step, so two threads cannot both see the
+                // empty state and register twice.
+                lock (_locker)
                 {
-                    Register();
+                    if (PropertyChangedImpl == null)
+                    {
+                        Register();
+                    }
+
+                    PropertyChangedImpl += value;
                 }
-
-                PropertyChangedImpl += value;
             }
 
             remove
             {
                 // Removing a handler that was never added leaves the event unchanged, and if it is
                 // already empty Deregister does not run, so the count stays balanced.
-                var hadHandlers = PropertyChangedImpl != null;
-                PropertyChangedImpl -= value;
+                // The lock makes the removal and the check one step, so when two threads remove the
+                // last two handlers only one of them deregisters.
+                lock (_locker)
+                {
+                    var hadHandlers = PropertyChangedImpl != null;
+                    PropertyChangedImpl -= value;
 
-                if (hadHandlers && PropertyChangedImpl == null)
-                {
-                    Deregister();
+                    if (hadHandlers && PropertyChangedImpl == null)
+                    {
+                        Deregister();
+                    }
                 }
             }
         }
@@ -111,10 +121,16 @@
             {
                 Monitor.Enter(_locker, ref lockTaken);
 
+                // A call with nothing to release is ignored. A count below zero would keep the next
+                // Register from reaching the owner.
+                if (_referenceCount == 0)
+                {
+                    return;
+                }
+
                 --_referenceCount;
 
-                // Only a return to exactly zero deregisters; a count that has gone negative never
-                // reaches this again.
+                // Only the step from one to zero deregisters with the owner.
                 if (_referenceCount == 0)
                 {
                     _owner.DeregisterRealizedItem(this);
@@ -131,6 +147,8 @@
 
         private event PropertyChangedEventHandler PropertyChangedImpl;
 
+        // Guards the handler list and the reference count together, so that registration with the
+        // owner always follows from both.
         private readonly object _locker;
         private readonly RealizerDelegate _realizerDelegate;
         private readonly int _index;
